Starting a recording on an Rp port happens in two steps: a Stop is sent, and the file is opened once that stop succeeds. Today the log shows almost nothing about how that sequence goes. A start refused because another is in progress is ignored silently. A pending start dropped after a failed stop leaves no trace. Responses from unknown objects and unhandled property keys also vanish without a word. The Open command is even logged under the wrong object kind. When recording fails to start, the log should say why, without changing any behaviour.

Recording on an Rp port starts in two steps. StartRpRecordingAsync sets IsStarting, stores the file name in FilePath and sends Stop. OnRpStop then opens FilePath on storage "0" with AUTOSTART if IsStarting is still set when a successful stop response arrives. Several decisions along this path are made without a log line. When recording fails to start, the log only shows a Stop command and a stop response, so the operator cannot tell which branch was taken.

The first silent spot is the guard at the top of StartRpRecordingAsync. When IsStarting is already true, the method returns at once. Take a call with port 2 and "A", then a second call with port 2 and "B" before the stop response. Today the second call produces only the generic WriteDebug entry lines and then nothing. The caller believes "B" was requested, but "A" is what will be opened. I want a warning here that names the pending FilePath and the requested name. The log would then read something like "pending FilePath: A, requested fileName: B", and the confusion is explained in one line.

The same method throws InvalidOperationException when the port entry has no Rp object. It does this after IsStarting and FilePath have already been set. So the port stays marked as starting, and every later call returns at the guard. Fixing that would change behaviour, which is not this task. But a warning just before the throw, saying that IsStarting stays set, makes the consequence visible when later starts are refused for no apparent reason.

OnRpStop is where most of the decisions happen. The Open it sends is logged with the text "CapturerObject.Open()", even though the object is an Rp object and the line reads portInfo.Rp.Id. Every other command line in this file names the real object kind, such as "RpObject.Stop()" and "RpObject.GetProperty()". So this one misleads anyone filtering the log by object type. I am changing it to "RpObject.Open()" and leaving its arguments as they are.

OnRpStop can also drop a pending start in three ways, and all of them are silent today. The first is a null EventArgs: "EventArgs is invalid" is logged, but not that a start was waiting. The second is a stop response carrying an error: WriteCommandNDCPWrapperException logs the exception, then the else branch clears IsStarting without saying a start was abandoned. The third is a successful stop when the Rp reference has become null, which also clears IsStarting quietly. Each of these should get a warning that names the port and the FilePath that will not be opened. For the error case, the exception Code should be included too. The warnings are conditioned on IsStarting being true, so an ordinary StopRpRecordingAsync whose stop fails does not claim a start was dropped.

A successful stop with no start pending is the normal StopRpRecordingAsync path. That only deserves a debug line, so a reader can tell "stopped, nothing to open" from "stopped, open sent".

OnRpOpen already clears IsStarting and raises OpenClipCompleted only for error code 50001. For any other error, the only trace is the generic exception line. I am adding a warning that names the code and states that no event is raised, because the caller waiting for a clip completion will see nothing. A successful open gets a debug line. The doc comment says other errors "are only logged", and that stays true.

Every Rp response handler first looks up the sender in objectIdDictionary, and OnRpOpen and OnRpStop also look in RpPortInfoDictionary. A miss silently ignores the response. This can happen after a refresh or disconnect has cleared those tables while a response was still in flight. It is rare, but when it happens the response simply disappears. So OnRpOpen, OnRpStop, OnRpGetProperty and OnRpPropertyChanged each get an else branch that logs a warning with the sender id. I use WriteWarn, as the file already does for invalid arguments, rather than inventing a new level.

OnRpGetProperty has one more quiet exit. The result may lack an entry under the object's own id, and in that case nothing is forwarded. That gets a warning too. I deliberately do not log ports skipped because IsDisplay is false. Hiding them is intended, and GetRpInfoAsync() queries every port, so a line per hidden port on every poll would only be noise.

RaiseRpPropertyChanged ignores keys it does not know, and AudioLevel values in units other than dBFS. I am adding a default case with a debug line naming the key, and an else branch on the dBFS check logging the unit. Both are debug level, because pushed notifications are frequent and these skips are expected. A debug line is enough to answer "why did the audio meter never move" when the device reports another unit. Values of an unexpected type for a known key remain silent. Catching those would need an else in every case, which is more than this pass needs. The doc comment currently says unknown keys are "skipped silently", so I am rewording it: unknown keys are now logged at debug level, while type mismatches remain silent.

Everything else stays as it is: which events are raised, when IsStarting is cleared, which exceptions are thrown and the commands sent. Only Logger calls are added, plus the corrected Open text. The calls use WriteDebug, WriteWarn and WriteCommand, which the file already uses with the same format-string style. The only new value read in a log argument is e.Exception.Code, and OnRpOpen already reads it in a comparison.

A test with a fake Rp object and a capturing logger should pin down four things. A second StartRpRecordingAsync during a pending start logs a warning naming both file names and sends no second Stop. A stop response with an error while IsStarting is set logs the dropped FilePath and leaves IsStarting false. A successful stop with a pending start logs "RpObject.Open()" and calls Open with storage "0". A response from an id missing from objectIdDictionary logs a warning and raises no event.

@@ -205,7 +205,11 @@
             Logger.WriteDebug("ServerId: {0}, portId: {1}, fileName: {2}", ServerId, portId, fileName);
             RpPortInfo portInfo = GetRpPortInfo(portId);
             // 実行中処理が有ったら即終わる. 多重起動防止
-            if (portInfo.IsStarting) { return; }
+            if (portInfo.IsStarting)
+            {
+                Logger.WriteWarn("Start already in progress, request ignored. ServerId: {0}, portId: {1}, pending FilePath: {2}, requested fileName: {3}", ServerId, portId, portInfo.FilePath, fileName);
+                return;
+            }
             // Set before Stop is sent, so a second call arriving during the round trip returns at
             // the check above.
             portInfo.IsStarting = true;
@@ -219,6 +223,7 @@
             }
             else
             {
+                Logger.WriteWarn("Rp object is missing, Stop not sent and IsStarting stays set. ServerId: {0}, portId: {1}, FilePath: {2}", ServerId, portId, fileName);
                 throw new System.InvalidOperationException();
             }
         }
@@ -375,6 +380,18 @@
                     {
                         OnOpenClipCompleted(portId, e.Exception);
                     }
+                    else if (e.Exception != null)
+                    {
+                        Logger.WriteWarn("Open failed, no OpenClipCompleted raised. ServerId: {0}, portId: {1}, Code: {2}", ServerId, portId, e.Exception.Code);
+                    }
+                    else
+                    {
+                        Logger.WriteDebug("Open completed. ServerId: {0}, portId: {1}", ServerId, portId);
+                    }
+                }
+                else
+                {
+                    Logger.WriteWarn("OpenResponseReceived from unregistered Rp object ignored. ServerId: {0}, id: {1}", ServerId, rpId);
                 }
             }
         }
@@ -400,6 +417,10 @@
                     if (e == null)
                     {
                         Logger.WriteWarn("EventArgs is invalid");
+                        if (portInfo.IsStarting)
+                        {
+                            Logger.WriteWarn("Pending start dropped, stop response is invalid. ServerId: {0}, portId: {1}, FilePath: {2}", ServerId, portId, portInfo.FilePath);
+                        }
                         portInfo.IsStarting = false;
                         return;
                     }
@@ -411,7 +432,7 @@
                         {
                             if (portInfo.Rp != null)
                             {
-                                Logger.WriteCommand("CapturerObject.Open(), ServerId: {0}, Id: {1}, portId: {2}, FileName: {3}", ServerId, portInfo.Rp.Id, portId, portInfo.FilePath);
+                                Logger.WriteCommand("RpObject.Open(), ServerId: {0}, Id: {1}, portId: {2}, FileName: {3}", ServerId, portInfo.Rp.Id, portId, portInfo.FilePath);
                                 // The path pairs storage id "0" with the file name stored by
                                 // StartRpRecordingAsync.
                                 FilePath path = new FilePath("0", portInfo.FilePath);
@@ -422,14 +443,27 @@
                             }
                             else
                             {
+                                Logger.WriteWarn("Pending start dropped, Rp object is missing. ServerId: {0}, portId: {1}, FilePath: {2}", ServerId, portId, portInfo.FilePath);
                                 portInfo.IsStarting = false;
                             }
                         }
+                        else
+                        {
+                            Logger.WriteDebug("Stop completed with no pending start. ServerId: {0}, portId: {1}", ServerId, portId);
+                        }
                     }
                     else
                     {
+                        if (portInfo.IsStarting)
+                        {
+                            Logger.WriteWarn("Pending start dropped, Stop failed. ServerId: {0}, portId: {1}, FilePath: {2}, Code: {3}", ServerId, portId, portInfo.FilePath, e.Exception.Code);
+                        }
                         portInfo.IsStarting = false;
                     }
+                }
+                else
+                {
+                    Logger.WriteWarn("StopResponseReceived from unregistered Rp object ignored. ServerId: {0}, id: {1}", ServerId, rpId);
                 }
             }
         }
@@ -465,7 +499,15 @@
                         {
                             RaiseRpPropertyChanged(portId, propertyDictionary);
                         }
-                    }
+                        else
+                        {
+                            Logger.WriteWarn("GetProperty result has no entry for own id. ServerId: {0}, id: {1}, portId: {2}", ServerId, rpId, portId);
+                        }
+                    }
+                }
+                else
+                {
+                    Logger.WriteWarn("GetPropertyResponseReceived from unknown Rp object ignored. ServerId: {0}, id: {1}", ServerId, rpId);
                 }
             }
         }
@@ -496,12 +538,17 @@
                         RaiseRpPropertyChanged(portId, e.Property);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Turns each known key into its typed event; unknown keys and values of an unexpected type
-        /// are skipped silently. Every event is raised on its own task, so handlers for several
+                else
+                {
+                    Logger.WriteWarn("PropertyChangedNotifyReceived from unknown Rp object ignored. ServerId: {0}, id: {1}", ServerId, rpId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each known key into its typed event; unknown keys are skipped with a debug log
+        /// entry, and values of an unexpected type are skipped silently. Every event is raised on
+        /// its own task, so handlers for several
         /// keys from one dictionary may run in any order.
         /// </summary>
         private void RaiseRpPropertyChanged(int portId, Dictionary<string, object> propertyDictionary)
@@ -610,7 +657,15 @@
                                 value.Value.Take(UseAudioChannel).Foreach((float x, int i) => audioValueList[i + 1] = x);
                                 OnAudioLevelChanged(portId, value.Unit, audioValueList, classType);
                             }
-                        }
+                            else
+                            {
+                                Logger.WriteDebug("AudioLevel skipped, unit is not dBFS. ServerId: {0}, portId: {1}, Unit: {2}", ServerId, portId, value.Unit);
+                            }
+                        }
+                        break;
+
+                    default:
+                        Logger.WriteDebug("Unhandled Rp property skipped. ServerId: {0}, portId: {1}, Key: {2}", ServerId, portId, property.Key);
                         break;
                 }
             }
